Segment-to-segment intersection in Segment misses real crossings. It uses slope and intercept forms with special branches for vertical lines. Coordinates are rounded before the range test, so two segments that meet at a shared non-integer end point can be judged apart. Two collinear segments that touch end to end never report the touching point either. Builders rely on these intersections to place new points, so gaps like these lose constructions. The segment case should find every single crossing, including shared end points and collinear touches. Reported points should still be whole units as today, and circle intersections should not change.

Today, when `IntersectsWith` receives another `Segment`, it works in slope-intercept form. It first returns nothing when both segments are vertical or both are horizontal. It then has two near-identical branches for the case where one of them is vertical. These compute `y` from the other line's slope and intercept, convert both `x` and `y` to `int` with `Convert.ToInt32`, and only then check the rounded `y` against the vertical segment's `min_y`/`max_y`. The general case computes `a_slope`, `a_b`, `b_slope` and `b_b`, solves for `Xx` and `Yx` with `Math.Round`, and checks these rounded values against the four min/max bounds of both segments.

The main weakness is the order of rounding and range checking. The bounds are the exact, unrounded ends of the segments, but the candidate point is already rounded. Take A from (0, 0) to (100.6, 50.3) and B from (100.6, 50.3) to (200, 0). They share an end point. `a_slope` is 0.5 and `a_b` is 0. `b_slope` is about -0.50604 and `b_b` about 101.2072, so `Xx` is `Math.Round(100.6)`, which is 101. `a_max_x` is 100.6, so the test `Xx <= a_max_x` fails and no point is reported, although the segments clearly meet. Segments made by the angle and length constructors, or by `Clone`, easily end at non-integer coordinates, so this is not a corner case.

The second weakness is parallel and collinear lines. In the general branch, parallel lines give `b_slope - a_slope` equal to zero. Collinear lines also give `a_b - b_b` equal to zero, so `Xx` is NaN and nothing is added. For A from (0, 0) to (100, 100) and B from (100, 100) to (200, 200), both slopes are 1 and both intercepts are 0. The result is NaN and an empty list, even though the two segments touch in exactly one point, (100, 100). The early returns for two horizontal or two vertical segments have the same blind spot for a chain of collinear segments meeting end to end.

I want to replace the whole segment-segment part with the parametric form. Each segment becomes its start point plus `t` times its direction vector, with `t` between 0 and 1. The 2D cross product of the two directions gives the denominator. If it is not zero, the parameters are `t = cross(offset, d) / denom` and `u = cross(offset, r) / denom`, where `offset` is the other segment's start minus this one's start. This follows from crossing both sides of `t r - u d = offset` with `d` and with `r`. The containment test then runs on `t` and `u`, which are unrounded. Only the point that is finally reported goes through `Math.Round`. This single formula covers vertical, horizontal and sloped segments alike, so the two duplicated vertical branches and the early returns go away.

The code itself suggests another fix: keep the slope form and move `Math.Round` after the bounds check. That would fix the end point example but not the collinear case. It would still need the two vertical branches and a divide-by-zero path for parallel lines. The parametric form removes the special cases instead of adding more. It also uses `System.Windows.Vector`, which the file already uses in `Clone` and `addMarker`. `Vector.CrossProduct`, the `Vector * Vector` dot product, `Point - Point` and `Point + Vector` all come from that library, so no new import is needed.

To keep the new branch readable, I add three small private helpers next to `Lenght`. `startPoint` returns `(X1, Y1)` as a `Point`. `direction` returns the vector from start to end in screen coordinates, with no Y flip, unlike the flipped vectors in `addMarker`, because here nothing is drawn. `pointAt(t)` returns the point at parameter `t`. A fourth helper, `withinSegment`, sits just before `IntersectsWith` and tests whether a parameter lies in [0, 1] with a little slack. The slack comes from a new `Tolerance` constant of 1e-9 declared with the fields. The helpers are private and camelCase, like `addMarker` and `drawMarker`, so no caller sees new names.

The tolerance matters because an end point shared by two segments is computed through two different denominators. The parameter can come out as 1.0000000000000002 instead of 1. The slack on `t` and `u` absorbs that. For the parallel test I compare `|denominator|` against `Tolerance * r.Length * d.Length`. The cross product of the two directions is the product of their lengths and the sine of the angle between them, so this tests the angle and does not depend on how long the segments are. The collinearity test inside the parallel case compares `cross(offset, r)` against `Tolerance * offset.Length * r.Length` in the same way. When `offset` is the zero vector both sides are zero, so segments starting at the same place count as collinear, which they are.

For the collinear case I project the other segment onto this one. `t0` is `offset·r / r·r`, and `t1` is `t0 + d·r / r·r`. The overlap in this segment's parameter space is from `max(0, min(t0, t1))` to `min(1, max(t0, t1))`. If `high` and `low` agree within the tolerance, the segments touch in exactly one point, and I report `pointAt` of their midpoint. If `high` is clearly below `low`, they are apart on the same line. If `high` is clearly above `low`, they overlap along a stretch. Neither of those has a single crossing, so nothing is reported, just as today's NaN path reported nothing for them. For the (0, 0)-(100, 100) and (100, 100)-(200, 200) example, `offset` is (100, 100) and `r·r` is 20000. That gives `t0` of 1 and `t1` of 2, so `low` and `high` are both 1 and the result is Punto(100, 100).

Zero-length segments need a decision. I return nothing when either `Lenght` is below the tolerance. Without that guard, the parallel branch would divide by a zero `r·r` and produce NaN. That would also report nothing, but by accident. An explicit early return states the intent. Today such a segment goes down the vertical branch and only matches if rounding happens to land on its one coordinate, so practically nothing changes for callers.

Output stays as it is for ordinary crossings. Both old paths reported integer coordinates: `Convert.ToInt32` in the vertical branches and `Math.Round` in the general one, and both use round-half-to-even. The new code reports `Math.Round` of the exact crossing, so snapping is unchanged. For the end point example the new code finds `t` equal to 1 and `u` equal to 0 and reports Punto(101, 50), the rounded (100.6, 50.3), where the old code reported nothing. Builders that feed these points into connectors keep getting whole-unit positions.

The segment branch now returns early in every case. Before, the general case fell through to the circle check. That check cannot match a `Segment`, so the final result is the same list either way.

The circle branch stays exactly as it is, with its own reliance on `X1 <= X2`. The constructors still sort the points by X, so the comment there stays true and needs no change. The new segment math does not depend on that ordering, since `t` and `u` work for either direction. Other code in the program, such as the extended segment class, appears to carry its own copy of the old formulas. It probably needs the same treatment later, but it is out of scope here.

A test should pin down several cases. Two sloped segments crossing in their interiors should give the same rounded point as before. A vertical segment crossing a sloped one and a horizontal crossing a vertical should match the old integer results. The shared non-integer end point example should now return Punto(101, 50). Two collinear segments touching end to end should return the touching point, both for a diagonal chain and for two horizontal segments like (0, 10)-(50, 10) and (50, 10)-(80, 10). Collinear segments overlapping along a stretch, and parallel segments on different lines, should return an empty list. Segments that would meet only if extended should also return an empty list, which checks that the [0, 1] bounds still hold despite the slack.

Finally, the `TriangleEquilaterial` use of `s1.IntersectsWith(geometry)` and the other builder calls compile unchanged. The method signature, the `Punto` element type and the order of checks in the method are all the same. Only the segment-segment results change, and only in the cases where the old code missed a crossing.

@@ -25,6 +25,9 @@
         // Marcadores de distinción
         List<Line> markers = new List<Line>();
 
+        // Holgura numérica para las comprobaciones de intersección
+        const double Tolerance = 1e-9;
+
         /*
          * Constructor a partir de dos puntos y su dibujo
          */
@@ -166,6 +169,36 @@
             {
                 return Math.Sqrt(Math.Pow(line.X1 - line.X2, 2) + Math.Pow(line.Y1 - line.Y2, 2));
             }
+        }
+
+        /*
+         * Punto de inicio del segmento
+         */
+        private Point startPoint
+        {
+            get
+            {
+                return new Point(line.X1, line.Y1);
+            }
+        }
+
+        /*
+         * Vector que va del inicio al fin del segmento, en coordenadas de pantalla
+         */
+        private Vector direction
+        {
+            get
+            {
+                return new Vector(line.X2 - line.X1, line.Y2 - line.Y1);
+            }
+        }
+
+        /*
+         * Punto del segmento para un parámetro t (0 es el inicio y 1 el fin)
+         */
+        private Point pointAt(double t)
+        {
+            return startPoint + direction * t;
         }
 
         /*
@@ -287,6 +320,15 @@
         }
 
         /*
+         * Comprobar si un parámetro cae dentro del segmento, con una pequeña holgura
+         * para los extremos compartidos
+         */
+        private static bool withinSegment(double t)
+        {
+            return t >= -Tolerance && t <= 1 + Tolerance;
+        }
+
+        /*
          * Verificar intersecciones con otros elementos
          */
         public List<Punto> IntersectsWith(IElement geometry)
@@ -298,79 +340,49 @@
             {
                 Segment s = geometry as Segment;
 
-                // Se comprueba que sean lineas válidas
-                if (line.X1 == line.X2 && s.line.X1 == s.line.X2) return points;
-                if (line.Y1 == line.Y2 && s.line.Y1 == s.line.Y2) return points;
-
-                double a_slope, a_b, b_slope, b_b;
-                double Xx, Yx;
-                double a_min_x, a_max_x, a_min_y, a_max_y;
-                double b_min_x, b_max_x, b_min_y, b_max_y;
-
-                // En caso de que una sea vertical
-                if (line.X1 == line.X2)
+                // Se descartan los segmentos sin longitud
+                if (Lenght < Tolerance || s.Lenght < Tolerance) return points;
+
+                // Cada segmento se expresa como inicio + t * dirección, con t entre 0 y 1.
+                // Works the same for vertical, horizontal and sloped segments.
+                Vector r = direction;
+                Vector d = s.direction;
+                Vector offset = s.startPoint - startPoint;
+                double denominator = Vector.CrossProduct(r, d);
+
+                // Segmentos paralelos: solo hay un corte si son colineales y se tocan en un extremo
+                if (Math.Abs(denominator) <= Tolerance * r.Length * d.Length)
                 {
-                    // Se calculan las pendientes
-                    double slope = (s.line.Y2 - s.line.Y1) / (s.line.X2 - s.line.X1);
-                    double b = -(s.line.Y2 - s.line.Y1) / (s.line.X2 - s.line.X1) * s.line.X1 + s.line.Y1;
-
-                    // Se desarrolla la interseccion
-                    int x = Convert.ToInt32(line.X1); // X1 = X2
-                    int y = Convert.ToInt32(slope * x + b);
-
-                    // Se comprueba que la interseccion este dentro de las lineas
-                    double min_y = Math.Min(line.Y1, line.Y2);
-                    double max_y = Math.Max(line.Y1, line.Y2);
-                    // The crossing must also lie within the other segment's X range.
-                    if (y < min_y || y > max_y || line.X1 < s.line.X1 || line.X1 > s.line.X2) return points;
-
-                    points.Add(new Punto(x, y));
+                    // Paralelos sobre rectas distintas
+                    if (Math.Abs(Vector.CrossProduct(offset, r)) > Tolerance * offset.Length * r.Length) return points;
+
+                    // Proyección del otro segmento sobre este
+                    double t0 = (offset * r) / (r * r);
+                    double t1 = t0 + (d * r) / (r * r);
+                    double low = Math.Max(0, Math.Min(t0, t1));
+                    double high = Math.Min(1, Math.Max(t0, t1));
+
+                    // Separated or overlapping along a stretch gives no single crossing point
+                    if (Math.Abs(high - low) <= Tolerance)
+                    {
+                        Point touch = pointAt((low + high) / 2);
+                        points.Add(new Punto(Math.Round(touch.X), Math.Round(touch.Y)));
+                    }
                     return points;
                 }
-                if (s.line.X1 == s.line.X2)
+
+                // Parámetros del punto de corte sobre cada segmento
+                double t = Vector.CrossProduct(offset, d) / denominator;
+                double u = Vector.CrossProduct(offset, r) / denominator;
+
+                // Se comprueba que el corte caiga dentro de ambos segmentos antes de redondear;
+                // only the reported point is snapped to whole units.
+                if (withinSegment(t) && withinSegment(u))
                 {
-                    // Se calculan las pendientes
-                    double slope = (line.Y2 - line.Y1) / (line.X2 - line.X1);
-                    double b = -(line.Y2 - line.Y1) / (line.X2 - line.X1) * line.X1 + line.Y1;
-
-                    // Se desarrolla la interseccion
-                    int x = Convert.ToInt32(s.line.X1); // X1 = X2
-                    int y = Convert.ToInt32(slope * x + b);
-
-                    // Se comprueba que la interseccion este dentro de las lineas
-                    double min_y = Math.Min(s.line.Y1, s.line.Y2);
-                    double max_y = Math.Max(s.line.Y1, s.line.Y2);
-                    if (y < min_y || y > max_y || s.line.X1 < line.X1 || s.line.X1 > line.X2) return points;
-
-                    points.Add(new Punto(x, y));
-                    return points;
+                    Point crossing = pointAt(t);
+                    points.Add(new Punto(Math.Round(crossing.X), Math.Round(crossing.Y)));
                 }
-
-                // Se calculan las pendientes
-                a_slope = (line.Y2 - line.Y1) / (line.X2 - line.X1);
-                a_b = -(line.Y2 - line.Y1) / (line.X2 - line.X1) * line.X1 + line.Y1;
-                b_slope = (s.line.Y2 - s.line.Y1) / (s.line.X2 - s.line.X1);
-                b_b = -(s.line.Y2 - s.line.Y1) / (s.line.X2 - s.line.X1) * s.line.X1 + s.line.Y1;
-
-                // Se calculan las posiciones
-                Xx = Math.Round((a_b - b_b) / (b_slope - a_slope));
-                Yx = Math.Round(a_slope * (a_b - b_b) / (b_slope - a_slope) + a_b);
-
-                // Se calculan los ámbitos
-                a_min_x = Math.Min(line.X1, line.X2);
-                a_max_x = Math.Max(line.X1, line.X2);
-                a_min_y = Math.Min(line.Y1, line.Y2);
-                a_max_y = Math.Max(line.Y1, line.Y2);
-                b_min_x = Math.Min(s.line.X1, s.line.X2);
-                b_max_x = Math.Max(s.line.X1, s.line.X2);
-                b_min_y = Math.Min(s.line.Y1, s.line.Y2);
-                b_max_y = Math.Max(s.line.Y1, s.line.Y2);
-
-                // Se comprueba que este en el ambito de definición
-                if (Xx >= a_min_x && Xx <= a_max_x && Xx >= b_min_x && Xx <= b_max_x && Yx >= a_min_y && Yx <= a_max_y && Yx >= b_min_y && Yx <= b_max_y)
-                {
-                    points.Add(new Punto(Xx, Yx));
-                }
+                return points;
             }
 
             // Se comprueba si es otro círculo
